When a reason row has no reason type, opening the reason code list always sets the type to "SC", even if every row above it has another type. Someone recording several running cost reasons in a row has to correct the type on each new row first. An untyped row should instead take the type of the nearest typed row above it as shown in the grid, and "SC" only when there is none.

The link arrow on the reason code should follow the same rule. Today it treats an untyped row as a running cost reason, which contradicts the list. Rows that have their own type must behave as they do now.

The grid "EmplTmeRec" shows rows from the "Reasons" data table, and each row has a U_ReasonType that decides which kind of reason its code belongs to. Two handlers have to cope with a row where that type is still empty. OnChooseFromListBefore writes "SC" into the row and continues with the setup cost list. OnMatrixLinkPressedBefore only compares the type with "SC", so an empty value falls to the other side and opens "DORBEFEN_RWReason".

This causes two problems. The first is that "SC" is a fixed guess that ignores what the user has just entered. Reasons of one kind are probably often entered one after another, so the row above is a better hint than a constant. The second is that the two handlers disagree about the same untyped row: the list calls it setup cost and the link calls it running cost. If I change only the list, the disagreement stays, so both handlers have to use one rule.

The rule I want is simple. A row's own type always wins. If it is empty, the nearest row above with a type supplies it, and if no such row exists the answer is "SC", as the list assumes today. I put this into one private method, ResolveReasonType, which takes the form and the grid row. It starts its loop at the row itself, so a typed row returns its own value on the first step, and the link handler can call it without a separate check for an empty type.

The meaning of "above" needs care. The event supplies a grid row, and both handlers map it with GetDataTableRowIndex before they touch the data table, so the two orders can differ. If I counted downwards through data table indexes, a sorted grid could give the type of a row that the user sees somewhere else entirely. I therefore walk the grid rows upwards and map each one separately. Some grid rows, such as group headers, probably have no data row behind them and give a negative index, so the loop skips those instead of passing a negative index to GetValue.

I considered looking only at the row directly above. That would fall back to "SC" as soon as two untyped rows stand next to each other, even though a typed row sits just above both. Searching on to the nearest typed row costs a few more reads in what is probably a small grid, and it gives the answer the user expects. I also considered filling the type as soon as a new row appears, but that would probably belong to the model that rebuilds the grid, and it would put a type on rows that nobody has used yet.

Take a grid whose first row has the type "DT", used here simply as an example of a value other than "SC", and whose second row has no type. When the user opens the reason list on the second row today, reasonType is empty, so "SC" is written to the row and ChooseFromListUID becomes "SCReasonCode". With the new rule the loop reads the empty second row, moves to the first, and returns "DT". That value is written to the second row, and the comparison with "SC" is false, so the setup cost list is not chosen.

The link shows the opposite change. Suppose the only row has the code "A1" and no type. Today the comparison of the empty string with "SC" is false, so "DORBEFEN_RWReason" opens on "A1". With the new rule there is nothing above to follow, the result is "SC", and "DORBEFEN_SCReason" opens with ObjectTypes.SetupCostReason. A row with its own type "SC" and code "A1" opens the same form before and after.

The two handlers should still differ in one respect. Opening the list writes the resolved type into the row, as it already does with "SC", because the code about to be picked needs a matching type. Pressing the link only opens a master data form, so it should resolve the type without storing it. The write also stays inside the check for an empty type, so opening the list never writes to a row that already has one.

"SC" now has a meaning in three methods, as the fallback and as the test for setup cost, so I give it one private constant, SetupCostReasonType. The comments beside both handlers describe the old treatment of empty types and would become false, so they have to change too, and the summary at the top of the file should state the rule.

A test should cover a typed row under a row of a different type, an untyped row under a typed one, two untyped rows under a typed one, and an untyped first row. For each of them it should check both which list is chosen and which form the link opens. A case with a sorted grid is worth having as well, because it pins down that the visible order counts. It should also confirm that the link leaves U_ReasonType empty on an untyped row.

@@ -2,7 +2,8 @@
  * Handles item events for forms of type "DORBEFEN_ReasTimeRec", which show reason rows in the grid
  * "EmplTmeRec" bound to the "Reasons" data table. The handler keeps each row's reason code
  * consistent with its reason type. A combo change clears the code and name, choose-from-list
- * opening picks the list by type, and a selection writes the chosen code and name back. Grid edits
+ * opening picks the list by type, and a selection writes the chosen code and name back. A row
+ * without a type follows the nearest typed row above it, or "SC" when there is none. Grid edits
  * and the save button go through the model stored in FormDataHolder under "Model" for the form's
  * UniqueID. Link presses open master data forms and turn off further bubbling of the event.
  */
@@ -25,6 +26,9 @@
 
     class OperationTimeRecordingReasonsEventHandler : ApplicationItemEvent
     {
+        // The setup cost type is also the fallback for a row that has no type to follow.
+        private const string SetupCostReasonType = "SC";
+
         public OperationTimeRecordingReasonsEventHandler()
         {
             // The resize layout is built once per handler instance, so a failure to load it
@@ -155,12 +159,13 @@
                     var col = grd.Columns.Item("U_ReasonCode");
                     int MatrixRow = grd.GetDataTableRowIndex(itemEvent.Row);
                     var dt = frm.DataSources.DataTables.Item("Reasons");
-                    string reasonType = dt.GetValue("U_ReasonType", MatrixRow).Trim();
                     string reasonCode = dt.GetValue("U_ReasonCode", MatrixRow).Trim();
-                    // The type "SC" opens the setup cost reason form; any other value, including
-                    // an empty one, opens the running cost reason form. For example, a row with
-                    // type "SC" and code "A1" opens "DORBEFEN_SCReason" on "A1".
-                    CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm(reasonType == "SC" ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", reasonCode, reasonType == "SC" ? ObjectTypes.SetupCostReason : ObjectTypes.RunningCostReason, false);
+                    // The type "SC" opens the setup cost reason form; any other value opens the
+                    // running cost reason form. For example, a row with type "SC" and code "A1"
+                    // opens "DORBEFEN_SCReason" on "A1". An empty type is resolved by the same
+                    // rule as in the choose-from-list handler, but it is not written to the row.
+                    bool isSetupCost = ResolveReasonType(frm, itemEvent.Row) == SetupCostReasonType;
+                    CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm(isSetupCost ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", reasonCode, isSetupCost ? ObjectTypes.SetupCostReason : ObjectTypes.RunningCostReason, false);
                     SetBubbleEvent(false);
                 }
 
@@ -182,16 +187,16 @@
                     int MatrixRow = grd.GetDataTableRowIndex(itemEvent.Row);
                     var dt = frm.DataSources.DataTables.Item("Reasons");
                     string reasonType = dt.GetValue("U_ReasonType", MatrixRow).Trim();
-                    // An empty type is written back as "SC" in the data table, so the row shows SC
-                    // and a later link press opens the setup cost form.
+                    // An empty type is resolved from the rows above and written back to the data
+                    // table, so the row shows the type that its reason list belongs to.
                     if (String.IsNullOrEmpty(reasonType))
                     {
-                        dt.SetValue("U_ReasonType", MatrixRow, "SC");
-                        reasonType = "SC";
+                        reasonType = ResolveReasonType(frm, itemEvent.Row);
+                        dt.SetValue("U_ReasonType", MatrixRow, reasonType);
                     }
                     // Both list UIDs end with "ReasonCode", which is what the after handler
                     // filters on, and alias "Code" makes the column take the Code field.
-                    if (reasonType == "SC")
+                    if (reasonType == SetupCostReasonType)
                     {
                         ((col as EditTextColumn)).ChooseFromListUID = "SCReasonCode";
                     }
@@ -209,6 +214,30 @@
             {
                 throw;
             }
+        }
+        private string ResolveReasonType(Form frm, int gridRow)
+        {
+            var grid = frm.Items.Item("EmplTmeRec").Specific as Grid;
+            var dt = frm.DataSources.DataTables.Item("Reasons");
+
+            // The search starts at the row itself, so its own type always wins. It goes up through
+            // the visible grid rows, because their order can differ from the data table order.
+            for (int row = gridRow; row >= 0; row--)
+            {
+                int dataRow = grid.GetDataTableRowIndex(row);
+                // A grid row without a data table row behind it has no type to offer.
+                if (dataRow < 0)
+                {
+                    continue;
+                }
+                string reasonType = dt.GetValue("U_ReasonType", dataRow).Trim();
+                if (!String.IsNullOrEmpty(reasonType))
+                {
+                    return reasonType;
+                }
+            }
+
+            return SetupCostReasonType;
         }
         private void ChechIfWeMustNewRowInGrid(Form frm, int ROW)
         {
